The portal sync test handles dialogs unreliably. In the refused run, a later dialog's title replaces the earlier one, so an unexpected dialog before the refusal goes unnoticed. In the accepted run nothing closes a dialog, so a failing sync leaves the test stuck behind it. The refusal should be the only dialog in the first run, and any dialog in the second should fail the test by its title.

The refused run starts a timer whose tick handler looks for a visible modal form, stores its title in varMessage and closes it. The comment above it says it records the first such form, but nothing stops the timer or guards the assignment, so every later dialog overwrites varMessage. What the assertion sees is the last title. The accepted run has a different gap: the timer belongs to a using block that has already ended, so when PerformClick starts the second sync nobody is watching for dialogs at all.

Two inputs show the effect. Suppose the refused run shows a dialog titled "Aviso" and then one titled "Erro". Today varMessage goes from "Aviso" to "Erro" and the check against "Erro" passes, with the first dialog closed silently. With a list of titles the run yields "Aviso", "Erro", and comparing it with a single "Erro" fails and prints both. Now suppose the accepted run shows "Erro". Today the modal form stays open, its own message loop runs, and the wait for the DU-E row probably never gets to finish. With the watch in place the form is closed, the list holds "Erro", the wait ends once the button is enabled again, and the check for an empty list names the title.

Writing the title only when varMessage is still null would make the comment true, but it would hide the later dialog instead of the earlier one, and it does nothing for the second run. Keeping every title is what lets the test say that the refusal is the only dialog. Since both runs need the same watch, I put it in a small static helper, WatchDialogs, which fills a list the caller owns and returns the started timer, so that a using block around each run ends the watch. I prefer that to one timer spanning both runs, because the checks between them do not need it.

The second wait needs care. If it went on demanding the DU-E row, a failed sync would have its dialog closed and then still wait for a row that never comes, ending in whatever UiThread.Until does when its condition is never met. So a recorded title also satisfies the wait, still together with varSync.Enabled, and Assert.Empty comes straight afterwards, before the stored DU-E is read. The list is cleared between the runs so that the expected refusal does not count against the second one.

The normal path keeps its meaning: the first run still waits for a dialog and for the button, and the second still waits for the DU-E two levels below a remittance. The polling interval stays at 100 ms, and so does the condition that picks the form. The one assumption I make about the report is that the refusal produces exactly one dialog. The present check cannot confirm that, so it has to be verified when the test runs. If a second dialog does turn up there, that is worth knowing rather than a reason to loosen the comparison.

@@ -130,6 +130,25 @@
         /// </summary>
         private static void Call(Form pForm, string pHandler, object pArgs) => typeof(frmTabExpIndRem).GetMethod(pHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pForm, new[] { pForm, pArgs });
 
+        /// <summary>
+        /// Starts a timer that looks for a visible modal form every 100 ms, adds its title to
+        /// pTitles and closes it, so a dialog neither blocks the test nor goes unnoticed. Disposing
+        /// the timer ends the watch.
+        /// </summary>
+        private static Timer WatchDialogs(List<string> pTitles)
+        {
+            var varTimer = new Timer { Interval = 100 };
+            varTimer.Tick += (s, e) =>
+            {
+                Form varForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (varForm == null) return;
+                pTitles.Add(varForm.Text);
+                varForm.Close();
+            };
+            varTimer.Start();
+            return varTimer;
+        }
+
         [Fact]
         public void TheReportListsRemittancesWithTheirDueAndEndorsementsAndItsChoicesFilterAndRecount() => UiThread.Run(() =>
         {
@@ -264,19 +283,16 @@
                 var varSync = Field<ToolStripButton>(varTab, "tsbSync");
 
                 // The company's certificate is not enabled on the portal: the refusal is shown and nothing is stored.
-                string varMessage = null;
-                using (var varTimer = new Timer { Interval = 100 })
+                var varTitles = new List<string>();
+                using (WatchDialogs(varTitles))
                 {
-                    // Records the title of the first visible modal form and closes it; ticks
-                    // before it appears return early.
-                    varTimer.Tick += (s, e) => { Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(r => r.Visible && r.Modal); if (f == null) return; varMessage = f.Text; f.Close(); };
-                    varTimer.Start();
                     varSync.PerformClick();
                     // Waits for both the message and the sync button's return to enabled, which
                     // marks the end of the run.
-                    UiThread.Until(() => varMessage != null && varSync.Enabled);
+                    UiThread.Until(() => varTitles.Count > 0 && varSync.Enabled);
                 }
-                Assert.Equal("Erro", varMessage);
+                // The refusal is the only dialog of the run.
+                Assert.Equal(new[] { "Erro" }, varTitles);
                 // Only the authentication call was made, so the refusal stopped the sync before
                 // any DU-E query.
                 Assert.Equal(new[] { "POST portal/api/autenticar" }, varPortal.Calls);
@@ -284,9 +300,15 @@
 
                 // Enabling the company on the portal lets the second run pass authentication.
                 varPortal.Companies.Add(TestCompany.Cnpj);
-                varSync.PerformClick();
-                // Waits until a row with the DU-E number appears two levels below a remittance.
-                UiThread.Until(() => varSync.Enabled && Rows(varTab).Any(r => r.Children.Any(c => c.Children.Any(d => d.DueNum == DueNum))));
+                varTitles.Clear();
+                using (WatchDialogs(varTitles))
+                {
+                    varSync.PerformClick();
+                    // Waits until a row with the DU-E number appears two levels below a remittance;
+                    // a dialog ends the wait too, since the row may then never come.
+                    UiThread.Until(() => varSync.Enabled && (varTitles.Count > 0 || Rows(varTab).Any(r => r.Children.Any(c => c.Children.Any(d => d.DueNum == DueNum)))));
+                }
+                Assert.Empty(varTitles);
                 DueHeader varDue = Wait(new clsDataDueHeader().funcGetItemByKeyAsync(TestCompany.Cnpj, DueNum));
                 // The values come from the portal record, and HasDossie is X because the record
                 // has one dossier.
